When a die comes to rest touching the floor but tilted, none of the face raycasts reach the floor. The roll then silently reports a face of -1 and still shows the hold button. Nudges that re-throw a stuck die leave no trace either. Both should show up in the console with enough detail (pose, tilt, velocity, attempt count) to tune the physics.

GetFaceUpIndex casts one ray along each of the six local axes, each 0.9 long (half of cubeSize plus the 0.1 margin). It returns the partner of whichever axis hits the floor. If none hit, it falls through to return -1 with no output. CheckFace only asks for the face after IsOnFloor succeeds, and that check uses the same length along world +z. So a die can pass that check while every local axis misses. Take a centre 0.85 from the floor with its nearest axis tilted 30 degrees. The world ray needs 0.85 and reaches. The tilted axis needs 0.85 / cos 30°, about 0.98, and misses. CheckFace then stores -1, turns the hold button on because -1 is not 0, and raises onDiceResultAchieved with -1. DiceRoller probably consumes that value, and nothing says why it got it.

Rather than change the result, I want the miss explained where it is detected. Before returning -1, GetFaceUpIndex will find which of the six check vectors points most nearly along Vector3.forward and turn that dot product into an angle. It then logs a warning with the die's name, position, euler rotation, that axis index and the tilt. The transform axes are unit length, so the dot already lies in [-1, 1]. I still clamp before Acos to guard against rounding. In the 30-degree example, the warning reads about 30.0 degrees off, and the return value stays -1. I considered logging in CheckFace instead. GetFaceUpIndex already holds the check vectors, and the tilt is the useful number, so the warning belongs there. The new loop reuses the name i, but in a sibling scope, so it compiles. Passing this as the log context lets the console select the die.

The second gap is Nudge. It can chain itself indefinitely through NudgeAfterSeconds and CheckFace. Only VelocityCheck's teleport path logs anything, so a die that keeps being re-thrown is invisible. I will log once per nudge with the attempt count, the multiplier (300 per attempt), position, current velocity, whether the body sleeps, and which branch it takes. To report the branch without casting the ray twice, the result of IsOnFloor(cubeSize * 0.3f) goes into a local that the if then tests. The behaviour is identical. The comment about the 1.28 ray still sits directly above that ray. The earlier AddForce only takes effect at the next physics step, so the logged velocity is the pre-nudge one, which is what I want. On a third nudge of a sleeping die lying away from the floor, the line shows attempt 3, multiplier 900, asleep False, near floor False. That means the 16000 to 18000 toss follows.

Nothing callers see changes. The face index, events, button state and forces are all the same, and only console output is new. A play-mode test could pin this down by placing a die at a tilted pose touching the floor. It would then check that GetFaceUpIndex still yields -1 and that a warning naming the die is emitted. A flat die should return its face with no warning.

@@ -361,7 +361,11 @@
 
         // Ray length is 0.8 + 0.48 = 1.28: close to the floor the die gets a small hop, farther
         // away a toss of 16000 to 18000 along -z.
-        if (IsOnFloor(cubeSize * 0.3f) == true)
+        bool nearFloor = IsOnFloor(cubeSize * 0.3f);
+
+        Debug.Log($"{name}: nudge attempt {nudgeAttempts} with multiplier {multiplier}, position {transform.position}, velocity {rb.velocity}, asleep {atRest}, near floor {nearFloor}", this);
+
+        if (nearFloor == true)
 		{
 			rb.AddForce(UnityEngine.Random.Range(-multiplier, multiplier), UnityEngine.Random.Range(-multiplier, multiplier), -multiplier * 2);
 		}
@@ -462,6 +466,26 @@
 			}
 		}
 
+		// No local axis reached the floor, usually because the die rests tilted on an edge or
+		// against another die. Report the axis closest to the floor direction and how far off it is.
+		int closestIndex = 0;
+		float closestDot = float.MinValue;
+
+		for (int i = 0; i < checkVectors.Length; i++)
+		{
+			float dot = Vector3.Dot(checkVectors[i], Vector3.forward);
+
+			if (dot > closestDot)
+			{
+				closestDot = dot;
+				closestIndex = i;
+			}
+		}
+
+		float tiltDeg = Mathf.Acos(Mathf.Clamp(closestDot, -1f, 1f)) * Mathf.Rad2Deg;
+
+		Debug.LogWarning($"{name}: no face ray reached the floor, returning -1. Position {transform.position}, rotation {transform.eulerAngles}, closest axis index {closestIndex} is {tiltDeg:F1} degrees off the floor direction", this);
+
 		return -1;
 	}
 
